The three public DumpProperty overloads that take a root name each build their XML document separately. The file, stream and string versions repeat the same dozen lines: declaration, root element, recursive dump and whitespace setting. They differ only in where the finished document goes. Any later change to the document's shape, such as the declaration or the root handling, has to be made three times and can easily drift between outputs. The construction should live in one place. Every overload must keep producing exactly the same document and the same exceptions as it does today.

Each of the file, stream and string overloads of DumpProperty creates an XmlDocument and an XmlDeclaration for version "1.0". Each sets Encoding to "UTF-8" and Standalone to "yes", creates the root element from rootname, and appends the declaration and then the element. It then calls the recursive DumpProperty(object, IXPathNavigable, XmlDocument) overload and sets PreserveWhitespace to false. Only the last statement differs: Save(fileName), Save(dumpStream) or return OuterXml. The stream overload's summary already says "Same construction as the file overload", which admits the copy.

The natural shape is a private helper. It takes rootname and myobject, performs the shared steps in the same order and returns the finished XmlDocument. Each public overload then reduces to a single line that either saves the returned document to its target or returns its OuterXml. I keep the helper private so the public surface stays exactly as it is. Callers that use the file overload with a filename and a root tag, and tests that load the string overload's result with LoadXml, keep compiling against the same signatures.

I considered having the file and stream overloads call the string overload and write the text themselves. That would change behaviour: XmlDocument.Save to a path or stream applies the declaration's encoding when writing, while writing OuterXml would need a separate encoder. It could also change line breaks and indentation, because Save formats differently from OuterXml. Returning the document object and letting each overload keep its original final call avoids any of that.

Exception order has to stay the same. The element is still created from rootname before the recursive call, so an invalid root name still throws XmlException from CreateElement before the object is inspected. A null myobject still reaches the recursive overload and throws BasicException with NullReference and "myobject", after the document has been built, exactly as now. The stream overload still does not close the caller's stream. Nothing is written to a file or stream until the document is complete, which is also unchanged, because Save remains the final step.

I take the block comment from the file overload describing the declaration and root element into the helper. Its last clause said the result is written to the file, which would be false there, so I reword it to say that each public overload decides where the document goes. I also carry over the existing Japanese remark on the recursive call. The remaining summaries on the stream and string overloads stay accurate: the stream is saved and not closed, and OuterXml still includes the declaration.

Here is an example. Take an object whose only marked property is a [Saved] string Name holding "a", dumped with DumpProperty("Root", obj). Today the string overload builds a document with a Root element holding one Name child whose text is "a", and returns its OuterXml starting with the declaration. After the refactor, the helper builds the identical tree and the overload returns the same OuterXml string. For the file overload with the same object, Save receives a document that is node-for-node the same as before, so the bytes on disk do not change.

A null value for a property goes through the unchanged recursive overload. It still produces an empty Name element with _NullValue="True", whichever public overload the caller used. The helper simply forwards to the existing recursion, so list handling and nested objects are untouched.

A test should pin down that the three overloads agree. Dump one object to a MemoryStream, to a temporary file and to a string. Load each result into an XmlDocument and compare the DocumentElement OuterXml of all three. The test should also check that the declaration carries encoding UTF-8 and standalone yes. A further case should confirm that passing a null object to each overload still raises BasicException, and that an empty root name still raises from element creation.

@@ -26,22 +26,7 @@
     public static class SerializeSupport {
         //一つ目
         public static void DumpProperty(string fileName, string rootname, object myobject) {
-            // Builds a new document with a UTF-8, standalone declaration and one root element
-            // named rootname. The object's saved properties become that element's children, and
-            // the result is written to the file.
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration declaration = xmldoc.CreateXmlDeclaration("1.0", null, null);
-            declaration.Encoding = "UTF-8";
-            declaration.Standalone = "yes";
-
-            XmlElement element = xmldoc.CreateElement(rootname);
-            xmldoc.AppendChild(declaration);
-            xmldoc.AppendChild(element);
-
-            DumpProperty(myobject, element, xmldoc); //これは呼ばんといかんか
-
-            xmldoc.PreserveWhitespace = false;
-            xmldoc.Save(fileName);
+            CreateDumpDocument(rootname, myobject).Save(fileName);
         }
 
         /// <summary>
@@ -49,19 +34,7 @@
         /// stream. The stream is not closed here.
         /// </summary>
         public static void DumpProperty(Stream dumpStream, string rootname, object myobject) {
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration declaration = xmldoc.CreateXmlDeclaration("1.0", null, null);
-            declaration.Encoding = "UTF-8";
-            declaration.Standalone = "yes";
-
-            XmlElement element = xmldoc.CreateElement(rootname);
-            xmldoc.AppendChild(declaration);
-            xmldoc.AppendChild(element);
-
-            DumpProperty(myobject, element, xmldoc); //これは呼ばんといかんか
-
-            xmldoc.PreserveWhitespace = false;
-            xmldoc.Save(dumpStream);
+            CreateDumpDocument(rootname, myobject).Save(dumpStream);
         }
 
         /// <summary>
@@ -69,19 +42,7 @@
         /// includes the declaration.
         /// </summary>
         public static string DumpProperty(string rootname, object myobject) {
-            XmlDocument xmldoc = new XmlDocument();
-            XmlDeclaration declaration = xmldoc.CreateXmlDeclaration("1.0", null, null);
-            declaration.Encoding = "UTF-8";
-            declaration.Standalone = "yes";
-
-            XmlElement element = xmldoc.CreateElement(rootname);
-            xmldoc.AppendChild(declaration);
-            xmldoc.AppendChild(element);
-
-            DumpProperty(myobject, element, xmldoc); //これは呼ばんといかんか
-
-            xmldoc.PreserveWhitespace = false;
-            return xmldoc.OuterXml;
+            return CreateDumpDocument(rootname, myobject).OuterXml;
         }
 
         //二つ目
@@ -510,6 +471,26 @@
             }
         }
 
+        //ドキュメントの作成
+        private static XmlDocument CreateDumpDocument(string rootname, object myobject) {
+            // Builds a new document with a UTF-8, standalone declaration and one root element
+            // named rootname. The object's saved properties become that element's children, and
+            // each public overload decides where the finished document goes.
+            XmlDocument xmldoc = new XmlDocument();
+            XmlDeclaration declaration = xmldoc.CreateXmlDeclaration("1.0", null, null);
+            declaration.Encoding = "UTF-8";
+            declaration.Standalone = "yes";
+
+            XmlElement element = xmldoc.CreateElement(rootname);
+            xmldoc.AppendChild(declaration);
+            xmldoc.AppendChild(element);
+
+            DumpProperty(myobject, element, xmldoc); //これは呼ばんといかんか
+
+            xmldoc.PreserveWhitespace = false;
+            return xmldoc;
+        }
+
         public static string GetAttribute(IXPathNavigable elm, string tag) {
             XPathNavigator navigator = elm.CreateNavigator();
             // Reads the attribute in the empty namespace. An absent attribute gives "", not null.
